The event currency count-up always takes one second, whether the balance moves by three or by several thousand. Let designers set how long it lasts on each counter in the inspector, so the pace can suit the screen. Counters left alone must keep one second.

Animate adds Time.deltaTime to m_Timer and uses that raw number of seconds as the fraction of the distance covered. This only works because the run is exactly one second long: the same value serves as elapsed time and as progress, and the literal 1f in the finishing test repeats the assumption. Changing that literal alone would be wrong, since with a limit of 2 the text would climb past the target before snapping back.

So I separate the two ideas. A serialized duration, defaulting to 1f, divides the timer to give a progress value, and both the interpolation and the finishing test use that progress. I considered an extra argument on SetEventCurrency, but pace is a matter of presentation for a given counter, and the popup code that asks for an animated change passes just an id and true. An inspector value leaves that call as it is.

Take a count going from 100 to 200. At a timer of 0.5 the present code shows 150, and with the default duration the new code also shows 150, because dividing by 1f changes nothing. With a duration of 2, the same timer gives a progress of 0.25 and shows 125, and a timer of 1.5 shows 175, where today the run would already have finished. Going from 0 to 3 with a duration of 0.5, a timer of 0.25 shows 1 instead of 0.

A duration of zero would make the division meaningless, so the inspector range starts at 0.1 and ends at 5. Existing scenes and prefabs hold no value for the field, so they take the initialiser. While the campaign flag is on, the text is still rewritten every frame, so the setting has no visible effect then. The comments that promise one second need to follow. A test should pin the midpoint and the exact final value for the default and for one longer duration, setting the private field through serialization or reflection.

@@ -1,7 +1,8 @@
 /*
  * Displays an event currency count on the attached text mesh, either set at once or counted up
- * over about one second. Update advances the count animation while it is flagged. While the
- * campaign flag is on, Update also rewrites the text every frame from the event controller.
+ * over a duration set in the inspector, one second by default. Update advances the count
+ * animation while it is flagged. While the campaign flag is on, Update also rewrites the text
+ * every frame from the event controller.
  */
 using UnityEngine;
 
@@ -57,13 +58,17 @@
 	int m_LastCurrencyCount = 0;
 	int m_TargetCurrencyCount = 0;
 	float m_Timer = 0;
+	[SerializeField, Range( 0.1f, 5f )]
+	private float m_CountUpSeconds = 1f;	//カウントアップにかける秒数
 	void Animate()
 	{
-		// Linear count-up over one second. From 100 to 200, a timer of 0.5 shows 150. Once the
-		// timer passes 1 the target is written exactly and becomes the new starting value.
+		// Linear count-up over m_CountUpSeconds. From 100 to 200 with a duration of 2, a timer of
+		// 0.5 shows 125. Once the timer passes the duration the target is written exactly and
+		// becomes the new starting value.
 		m_Timer += Time.deltaTime;
-		m_CurrencyCount.SetText( ( m_LastCurrencyCount + (int)( ( m_TargetCurrencyCount - m_LastCurrencyCount ) * m_Timer ) ).ToString() );
-		if( m_Timer > 1f )
+		float progress = m_Timer / m_CountUpSeconds;
+		m_CurrencyCount.SetText( ( m_LastCurrencyCount + (int)( ( m_TargetCurrencyCount - m_LastCurrencyCount ) * progress ) ).ToString() );
+		if( progress > 1f )
 		{
 			SetEventCurrencyText( m_TargetCurrencyCount.ToString() );
 			m_LastCurrencyCount = m_TargetCurrencyCount;
